Saving a connection can leave two connections with the same name. Only Save As checks for a clash. Plain Save skips the check in two cases. The first is when the selected connection is renamed to the name of another connection. The second is when nothing is selected, where Save stores a brand-new connection without checking at all. The list then shows two identical names, and the user cannot tell which bookmark is which. Every save should refuse a name that another connection already has, with the same warning Save As gives. Saving a connection under its own name must keep working.

The form saves through one method, SaveConnection, which takes a flag saying whether the connection shown is to be stored as a new one. It reads the fields into a Configuration and refuses an empty name. Then it runs the duplicate check, but only when asNew is true: DoesConfigAlreadyExist is asked about the connection against the full _connections list, and on a clash the "Configuration_Already_Exists" warning appears and the method returns false. After that, the method branches. With asNew false and a row selected, the connection replaces the selected entry and SetLastUsed stores the list. Otherwise SaveConfig stores it as a new connection. The comments say so plainly: "Only Save As checks for a duplicate name" and "Save with no connection selected takes the else branch and stores a new connection."

Those two comments together describe the gap. Whether a name can clash has nothing to do with which button was pressed. It depends on whether the name belongs to some other connection. Save with a selection is a replace, and a replace can still rename. Save without a selection is really a create, yet it gets no check at all. The OK button avoids the second case only because it passes SelectedIndex < 0 as the flag. The Save button always passes false, so it takes the unchecked create path whenever the list has no selection. That can happen, for instance, when the last-used index is out of range on load and LoadConnections leaves nothing selected.

Take connections "Prod" at index 0 and "Test" at index 1. The user selects "Test", types "Prod" into the name field and clicks Save. Today asNew is false, so the check is skipped. _connections[1] becomes the edited connection and SetLastUsed stores a list holding two connections named "Prod". After the reload the list box shows "Prod" twice. Under the new lines the method finds that it is replacing index 1. It checks the name against the other connections only, which is just "Prod" at index 0, and DoesConfigAlreadyExist probably reports a clash. The warning appears, nothing is stored, and the method returns false.

In the second example the same two connections exist, nothing is selected, the user types "Prod" with some server, and clicks Save. Today this goes straight to SaveConfig(connection, true) and a second "Prod" is stored. Under the new lines nothing is being replaced, so the name is checked against every connection and the save is refused with the same warning that Save As gives.

The fix is to work out first which connection, if any, is being replaced, and then let that one value drive both the duplicate check and the branch. I call it replaceIndex. It is -1 when asNew is true and otherwise lbxConnections.SelectedIndex, which is itself -1 when nothing is selected. So -1 means "store as new" in every case. The branch becomes replaceIndex >= 0 in place of the old !asNew && SelectedIndex >= 0. That is the same condition written once, so the store behaviour is unchanged for every input that passes the name check.

For the check itself I keep calling DoesConfigAlreadyExist instead of comparing names in the form. The helper already decides what counts as "the same name" for Save As, probably by name as the old summary says. Whatever it does about case or other details, Save and Save As should agree on it. The only thing the form needs to control is which connections take part. The one being replaced has to be left out, otherwise saving an unchanged connection would clash with itself and plain Save would become unusable. So a small private method builds the list of the other connections with the indexed overload of Where from System.Linq, which the file already imports. It passes that list to the helper with the same argument shape as today: a Configuration and a List<Configuration>.

I considered an alternative that the code itself suggests: make btnSave_Click pass lbxConnections.SelectedIndex < 0, the way btnOk_Click does. That closes only the no-selection hole and leaves the rename case open. It would also keep the rule spread over the callers rather than stating it once in the method that owns saving. With the rule inside SaveConnection, btnOk_Click's flag becomes equivalent to passing false. I leave it as it is, because its comment and behaviour are still true and nothing requires touching it.

Save As keeps its current behaviour exactly. asNew is true, so replaceIndex is -1, every connection takes part in the check, and that is the same list the old code passed. Saving a selected connection under a different name that no other connection uses still replaces it in place. Saving it under its own name passes, because its own entry is excluded.

The order of the early returns stays the same. The empty-name warning still comes first, and the duplicate warning reuses the existing message keys and format. On a refused save nothing touches _connections, SetLastUsed, SaveConfig or MapToCurrentConfigInstance, which matches how the Save As refusal behaves today. The session therefore keeps the connection it had.

The doc comment on SaveConnection needs rewriting. It currently says only "as a new one" must the name be free. It should say that Save As and Save without a selection both store a new connection, that Save with a selection replaces it, and that in every case no other connection may share the name. The two inline comments that describe the old asymmetry also become false and are replaced by comments that describe the new rule.

There is an edge case around stale indexes. replaceIndex comes from the list box, and LoadConnections fills the list box and _connections together, so an index of a row is always a valid index into _connections. An index of -1 passed to the filter keeps every element, because no element has index -1.

This does not clean up duplicates that are already stored. LoadConnections reads whatever the helper returns. If duplicates exist from earlier saves, a replace is now refused when the other copy has the same name, and the user has to rename or delete one of them first. I think that is the right outcome, because the stored data is exactly what the change prevents.

Tests should pin down several cases with a mocked IConfigurationHelper and IMessageBoxHelper. Renaming a selected connection to the name of another connection must show the warning, return false, and call neither SetLastUsed nor SaveConfig. Saving a selected connection under its own name must call DoesConfigAlreadyExist with a list that lacks the selected entry and then call SetLastUsed with the selected index. Save with nothing selected must run the check against all connections before SaveConfig. Save As must still pass the whole list.

A caller sees only one difference: SaveConnection(false) can now return false and show the duplicate warning, in the two cases where it used to store a duplicate. Its signature and its results for every other input stay the same.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Saves the connection shown; as a new one, a connection of the same name must not exist.
-        /// The saved connection becomes the one the session uses.
+        /// Saves the connection shown. Save As, and Save with no connection selected, store a new
+        /// connection; Save with a connection selected replaces it. Either way no other connection
+        /// may have the same name. The saved connection becomes the one the session uses.
         /// </summary>
         internal bool SaveConnection(bool asNew)
         {
@@ -143,18 +144,21 @@
                 _messageBox.Show(_languageHelper.GetString("Name_For_Instance_Bookmark"), _languageHelper.GetString("Unable_To_Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Only Save As checks for a duplicate name; Save replaces the selected connection.
-            if (asNew && _configurationHelper.DoesConfigAlreadyExist(connection, _connections))
+            // Save with no connection selected has nothing to replace and stores a new connection,
+            // as Save As does; an index of -1 stands for "no connection is replaced".
+            int replaceIndex = asNew ? -1 : lbxConnections.SelectedIndex;
+            // Every save checks the name: a new connection against all connections, a replaced one
+            // against all but itself, so a rename cannot take the name of another connection.
+            if (IsNameTaken(connection, replaceIndex))
             {
                 _messageBox.Show(string.Format(_languageHelper.GetString("Configuration_Already_Exists"), connection.ConfigurationName),
                     _languageHelper.GetString("Unable_To_Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Save with no connection selected takes the else branch and stores a new connection.
-            if (!asNew && lbxConnections.SelectedIndex >= 0)
-            {
-                _connections[lbxConnections.SelectedIndex] = connection;
-                _configurationHelper.SetLastUsed(_connections, lbxConnections.SelectedIndex);
+            if (replaceIndex >= 0)
+            {
+                _connections[replaceIndex] = connection;
+                _configurationHelper.SetLastUsed(_connections, replaceIndex);
             }
             else
             {
@@ -165,6 +169,18 @@
             _configurationHelper.MapToCurrentConfigInstance(connection);
             LoadConnections(_configurationHelper.GetIndexOfLastUsedConfiguration());
             return true;
+        }
+
+        /// <summary>
+        /// Whether a connection other than the one at <paramref name="replaceIndex"/> already has the
+        /// name of <paramref name="connection"/>; with an index of -1 every connection counts.
+        /// </summary>
+        private bool IsNameTaken(Configuration connection, int replaceIndex)
+        {
+            // The connection being replaced is left out, so saving it under its own name is no clash;
+            // what counts as the same name stays the helper's rule, as for Save As.
+            var others = _connections.Where((c, i) => i != replaceIndex).ToList();
+            return _configurationHelper.DoesConfigAlreadyExist(connection, others);
         }
 
         /// <summary>Deletes the connection selected, when the user agrees.</summary>
